The SMS history window lists every sent message in one flat grid. The only way to find the messages sent to a given number, or the ones that mention a word, is to scroll and read them all, and the list keeps growing because the grid follows the live SmsOut table. The window should have a filter box. Typing into it narrows the grid to messages whose sender, recipient or text contains what was typed, and clearing it shows everything again. Quotes, percent signs, asterisks and brackets in the typed text must be matched literally and must never break the window.

Today the constructor wraps cellData.SmsOut in a DataView, switches off AllowNew, AllowEdit and AllowDelete, and hands that view to dataGrid1 as its DataSource. The view is a local variable, so once the constructor returns nothing on the form holds a reference to it. Nothing ever sets its RowFilter, so the grid always shows every row of the table. The form has one control, the docked grid. The header text and the column widths come from dataGridTableStyle1, which is mapped to "SmsOut".

The gap is easy to state. The window is a history, it grows with every refresh, and it offers no way to narrow it. The DataView already behind the grid is exactly the thing that can narrow it. It supports RowFilter, and because the grid is bound to the view, any change to the filter shows up in the grid at once without rebinding. So the work is mostly to keep the view in a field, put a text box above the grid, and turn the box's text into a filter expression.

I keep the view in a new private field, view, and build it in the constructor exactly as now: same table, same three Allow flags set to false. The comment about Mono's read-only grid failing on focus when the list is empty but allows new rows matters more once filtering exists, because a filter that matches nothing leaves the view empty. With AllowNew still false, an empty filtered view is the same safe case as an empty table, so the flags have to stay where they are. The comment about the table style's MappingName is still true, because the view still sits on the SmsOut table.

For the filter I match the typed text as a substring of the From, To and Message columns, joined with OR. Time is left out. It is probably a date value, and substring matching against its string form depends on the culture and would surprise people. I wrap each column in Convert(..., 'System.String') because I am not sure From and To are string columns. They could well hold numbers, and LIKE on a non-string column fails when the expression is evaluated. Converting a null gives null, and null LIKE anything is not true, so rows with empty cells simply drop out of the match instead of throwing. The names are bracketed as [From], [To] and [Message] because From and To read like keywords, and brackets are always legal in column references.

The other way the code itself suggests is a separate search button, or filtering on each column with its own box. A single box that filters as you type fits a small read-only window better, and it needs only one handler. Because RowFilter is cheap on a table of this size, rebuilding it on every TextChanged is fine.

Escaping is the part that needs care. The typed text ends up inside a quoted LIKE pattern. A single quote would end the literal early, and RowFilter would throw while the user is still typing, which would be an unhandled exception from a TextChanged event. In a DataColumn expression LIKE treats * and % as wildcards, and [ and ] as the escape brackets. So EscapeLikeValue doubles each quote and wraps each of those four characters in brackets, and everything else passes through unchanged. That needs a StringBuilder, so System.Text joins the imports. The pattern then gets a leading and trailing * to make it a "contains" match. Wildcards are only allowed at the two ends of the pattern, and that is the only place the code puts unescaped ones.

Some examples make the behaviour concrete. Say the table holds a row with To "5551234" and Message "Running late". Under the present lines there is no box and both that row and every other row are always shown. With the new lines, typing "late" sets RowFilter to Convert([From], 'System.String') LIKE '*late*' OR Convert([To], 'System.String') LIKE '*late*' OR Convert([Message], 'System.String') LIKE '*late*'. The row stays, and rows that do not mention the word drop out. Typing "O'Neil" produces the pattern '*O''Neil*' instead of a broken literal, and typing "50%" produces '*50[%]*', which matches a literal percent sign rather than any text after "50".

Whitespace-only input is trimmed to nothing. Empty input sets RowFilter to String.Empty, which clears the filter and brings every row back. So erasing the box restores the original view. LIKE in a DataView follows the table's CaseSensitive setting, which is probably left at its default of false, so "late" also finds "Late". Rows that arrive in SmsOut while a filter is active are checked against it automatically by the view, so the grid keeps following the live table as the constructor comment promises, only narrowed.

For the layout I add a panelFilter docked to the top, holding lblFilter ("Filter:") and txtFilter. The text box is anchored left and right so it stretches when the form is resized. The panel is added to Controls after dataGrid1. Docking is resolved from the back of the z-order, so the top panel takes its strip first and the grid, still Dock Fill, fills what is left instead of sliding under the panel. I follow the designer's habits: create the new controls alongside the others, bracket the panel with SuspendLayout and ResumeLayout, and hook txtFilter_TextChanged in InitializeComponent. The grid keeps TabIndex 0, so the focus order the window opens with does not change. The panel gets TabIndex 1.

Nothing public changes. The constructor still takes a CellData, and the form's Name is still "SMSHistory", which is what the UI tests look the window up by. The title, the column styles and their widths stay as they are. frmMain constructs the window exactly as before. The only visible difference is the strip with the filter box above the grid.

A test should pin down a few things. Typing a substring of a Message value leaves only the matching rows. A number typed into the box matches on From or To even if those columns are not strings. Clearing the box restores the full row count. Text containing ', *, %, [ and ] neither throws nor acts as a wildcard; for instance "50%" must not match "500 texts". And a filter that matches nothing leaves an empty grid that can still take focus without failing, which is the case the AllowNew comment guards against.

@@ -10,6 +10,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -25,6 +26,10 @@
 		private System.Windows.Forms.DataGridTextBoxColumn colTo;
 		private System.Windows.Forms.DataGridTextBoxColumn colMessage;
 		private System.Windows.Forms.DataGridTextBoxColumn colTime;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private DataView view;
 
 		public SMSHistory(CellData cellData)
 		{
@@ -32,11 +37,48 @@
 
 			// A view that allows no new rows: Mono's read-only DataGrid fails on focus when it is
 			// empty but its list allows new rows.
-			DataView v = new DataView(cellData.SmsOut);
-			v.AllowNew = v.AllowEdit = v.AllowDelete = false;
+			// This also keeps an empty filtered view safe.
+			view = new DataView(cellData.SmsOut);
+			view.AllowNew = view.AllowEdit = view.AllowDelete = false;
 			// The table style only applies when its MappingName, SmsOut, matches the name of the
 			// table behind the view; otherwise the grid falls back to default columns.
-			dataGrid1.DataSource = v;
+			dataGrid1.DataSource = view;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter(txtFilter.Text);
+		}
+
+		// Narrows the view to rows whose From, To or Message contains the text; empty text shows all.
+		private void ApplyFilter(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				view.RowFilter = String.Empty;
+				return;
+			}
+			string pattern = "'*" + EscapeLikeValue(text) + "*'";
+			view.RowFilter = "Convert([From], 'System.String') LIKE " + pattern
+				+ " OR Convert([To], 'System.String') LIKE " + pattern
+				+ " OR Convert([Message], 'System.String') LIKE " + pattern;
+		}
+
+		// Makes typed text literal inside a quoted LIKE pattern of a DataView filter.
+		private static string EscapeLikeValue(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,7 +103,11 @@
 			this.colTo = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.colMessage = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.colTime = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGrid1
@@ -110,14 +156,43 @@
 			this.colTime.MappingName = "Time";
 			this.colTime.Width = 110;
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.txtFilter);
+			this.panelFilter.Controls.Add(this.lblFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(540, 28);
+			this.panelFilter.TabIndex = 1;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 7);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(48, 4);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(486, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// SMSHistory
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(540, 260);
 			this.Controls.Add(this.dataGrid1);
+			this.Controls.Add(this.panelFilter);
 			this.Name = "SMSHistory";
 			this.Text = "SMS History";
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
+			this.panelFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
